Port definitions behave differently depending on whether they are written out one by one or generated from a loop template. A template's space value is ignored and its ports always get 0, and {ch_num} in a template name stays as literal text. The other placeholders each work in only some of the number, name and label address. Every channel placeholder should work in names and label addresses in both modes, and both port placeholders in all three template texts. Template spacing should be honoured, with a non-integer value failing the load as a bad label_num_max does.

LoadPorts has two ways to produce ports, and each one reads the child attributes with its own code. The loop branch reads one template child and stamps it out for every i, while the explicit branch reads each child as a single port. The two readings have drifted apart, and the result is a set of rules that somebody writing the XML can only learn by trial.

The clearest gap is space. The explicit branch parses the attribute and stores it on the PortInfo. The loop branch never looks at it and assigns 0 to info.Space, with a comment saying so. A template that carries a space attribute therefore loads without complaint and the value disappears, which is worse than a refusal because nothing points at the cause.

The placeholders are uneven in the same way. The loop branch replaces only {ch_name} in the name and only {ch} in the label address. The explicit branch adds {ch_num} for names but still does nothing with {ch} there, and its address also knows only {ch}. In the loop body, {port_index} is honoured in the number and the address but not in the name, and {port_count} is honoured in the name alone. Whatever is not recognised stays in the text with its braces.

Take a node with channel index 2 and channel name Ax, and a loop with port_number 2 and no port_start_no. Let the template have no "{port_index}", name "{ch_name}{ch_num}-In{port_index}", label_address "D{ch}.{port_count}" and space "5". Today the first port is number 0, named "Ax{ch_num}-In{port_index}", with address "D2.{port_count}" and a space of 0. The second is number 1 with exactly the same name and address, so the two ports cannot even be told apart by their text.

With the new rules the first port is named "Ax3-In0" with address "D2.1", and the second is "Ax3-In1" with address "D2.2". Both get a space of 5. The port numbers stay 0 and 1, since {port_index} in the number already works and still means i.

The explicit branch gains less, but it does gain. For the same node, a child named "CH{ch}" with label_address "M{ch_num}0" keeps both texts unchanged today. Afterwards it reads "CH2" and "M30". The meanings of the placeholders do not move: {ch} is the zero-based channel index and {ch_num} is one higher, just as the explicit branch computes it now.

I could patch the loop branch alone by copying the space parsing and one more Replace call into it. That would close today's gap and leave two copies to drift again at the next attribute. I prefer one private reader, ReadPortAttributes, that takes the child and hands back name, address, label maximum and space with the channel texts already filled. Two small replacers, one for channel information and one for the position in the run, hold the placeholder rules. They are private because LoadPorts is the overridable point, and DBComponent, which derives from DBNode, should not find new members to depend on.

The two branches do differ on purpose in how they treat a bad value, and I want to keep that. A label_num_max that is not an integer fails the whole load in loop mode, because there is only one template, and skips just that child in explicit mode. So the reader only reports false, and each branch decides: the loop returns false and the explicit branch continues. A bad space follows the same path, which is already what the explicit branch does with it.

That makes one new failure. A template with space "wide" loads today with 0, and it will now make LoadPorts return false. DBComponent tests the results of LoadRightPorts and LoadLeftPorts, so it will notice. I think this is right, because ignoring the value silently is the very weakness being removed, and a missing attribute still means 0. The summary above LoadPorts lists the reasons for a false result, so it has to mention space as well.

There is also a visible effect on valid definitions. Any existing template that happens to carry an integer space will now pass that number on, and any text that contains a newly supported placeholder will have it filled. Both are the wanted outcome, but the shipped XML probably deserves a quick look for templates with a stray space attribute, since the layout of those nodes may shift.

The order of replacement matters a little. Both branches insert the channel name first today, and the explicit branch then replaces {ch_num} in the result, so a channel name that itself contains {ch_num} gets filled there. I keep the name first, then {ch_num}, then {ch}, and run the port placeholders afterwards. The braces make {ch}, {ch_num} and {ch_name} distinct strings, so none of them can match inside another. The Contains checks in the loop can go, because Replace returns the text unchanged when there is nothing to find.

Applying both port placeholders to the number has one consequence I accept knowingly. A template with no "{port_count}" does not parse today, so every port in the run is skipped and the load still returns true with nothing added. It will now number the ports from i + 1, which is what such a template plainly asks for. A number that still does not parse after replacement goes on skipping that port.

I leave several things alone. The loop still runs from port_start_no up to but not including port_number, and a template without a name still yields an empty one. The loop branch still reads no and type straight from Attributes, so a template lacking either still fails there as it does now. Explicit children still need no, name and type, and they do not get the port placeholders, since a child written out by hand has no position in a run and states its own number.

A test should load the loop example above and check number, name, address and space for both ports, then repeat it without the space attribute and expect 0. A template with space "wide" should return false and add no ports, while an explicit child with the same value should be skipped and its valid siblings kept. The explicit example with {ch} in the name and {ch_num} in the address covers the other branch. Finally, a template using only {port_index} in its number and {port_count} in its name should give the same ports as before, as a check that established definitions are untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads a node's port definitions from XML into left and right lists of PortInfo, filling
- * placeholders in names and label addresses from the node's channel index and name. LoadRightPorts
+ * placeholders in names and label addresses from the node's channel index and name. Both modes
+ * read these through ReadPortAttributes, so the same attributes and channel placeholders work in
+ * each; loop mode also fills in the position within the run. LoadRightPorts
  * and LoadLeftPorts each pass their own child tag and list to LoadPorts. LoadPorts either expands
  * a single template child into a numbered run of ports (loop mode) or takes each child as one
  * port. Ports are only ever appended, so loading the same element twice yields duplicates.
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Returns false for a null element. In loop mode it also returns false for a missing or
-        /// non-integer port_number, a non-integer port_start_no or label_num_max, or a missing
+        /// non-integer port_number, a non-integer port_start_no, label_num_max or space, or a missing
         /// template child. The loop attribute turns on loop mode only when it parses as true; an
         /// absent or unparseable value means explicit mode.
         /// </summary>
@@ -98,20 +100,13 @@
                 XmlElement elmChild = elm.GetElementsByTagName(tagName)[0] as XmlElement;
                 if (elmChild == null) return false;
                 string no       = elmChild.Attributes[ATTR_KEY_NO].Value;
-                string name     = string.Empty;
                 string portType = elmChild.Attributes[ATTR_KEY_TYPE].Value;
-                string addr     = string.Empty;
-                int maxNum      = 0;
-
-                if (elmChild.HasAttribute(ATTR_KEY_NAME))
-                {
-                    name = elmChild.Attributes[ATTR_KEY_NAME].Value.Replace(REPLACE_CH_NAME, ChannelName);
-                }
-                if (elmChild.HasAttribute(ATTR_KEY_LABEL_ADDR))
-                {
-                    addr = elmChild.Attributes[ATTR_KEY_LABEL_ADDR].Value.Replace(REPLACE_CH_INDEX, ChannelIndex.ToString());
-                }
-                if (elmChild.HasAttribute(ATTR_KEY_LABEL_MAX_NUM) && int.TryParse(elmChild.Attributes[ATTR_KEY_LABEL_MAX_NUM].Value, out maxNum) == false) return false;
+                string name;
+                string addr;
+                int maxNum;
+                int space;
+                // There is only one template, so a bad value in it fails the whole load.
+                if (ReadPortAttributes(elmChild, out name, out addr, out maxNum, out space) == false) return false;
                 // Ports are generated for i from port_start_no up to but not including
                 // port_number, so port_number is an end bound, not a count. With port_number 4,
                 // port_start_no 1, no "{port_index}" and name "In{port_count}", ports 1, 2 and 3
@@ -119,29 +114,16 @@
                 // skips that port.
                 for (int i = portStartNo; i < portNum; i++)
                 {
-                    string replaceNo     = no;
-                    string replaceName   = name;
-                    string replaceAddr   = addr;
-                    if (replaceNo.Contains(REPLACE_PORT_INDEX))
-                    {
-                        replaceNo = replaceNo.Replace(REPLACE_PORT_INDEX, i.ToString());
-                    }
-                    if (replaceName.Contains(REPLACE_PORT_COUNT))
-                    {
-                        replaceName = replaceName.Replace(REPLACE_PORT_COUNT, (i + 1).ToString());
-                    }
-                    if (replaceAddr.Contains(REPLACE_PORT_INDEX))
-                    {
-                        replaceAddr = replaceAddr.Replace(REPLACE_PORT_INDEX, i.ToString());
-                    }
+                    string replaceNo     = ReplacePortInfo(no, i);
+                    string replaceName   = ReplacePortInfo(name, i);
+                    string replaceAddr   = ReplacePortInfo(addr, i);
                     int portNo = 0;
                     if (int.TryParse(replaceNo, out portNo))
                     {
                         PortInfo info = new PortInfo(portNo, replaceName, portType);
                         if (info == null) return false;    
-                        // Template ports always get a space of 0; the space attribute is read only
-                        // in explicit mode.
-                        info.Space          = 0;
+                        // Every port of the run gets the template's space.
+                        info.Space          = space;
                         info.LabelPrmAddress = replaceAddr;
                         info.LabelMaxNum    = maxNum;
                         ports.Add(info);
@@ -161,23 +143,14 @@
                     if (elmChild.HasAttribute(ATTR_KEY_NO) == false) continue;
                     if (elmChild.HasAttribute(ATTR_KEY_NAME) == false) continue;
                     if (elmChild.HasAttribute(ATTR_KEY_TYPE) == false) continue;
-                    int no      = 0;
-                    string name = elmChild.Attributes[ATTR_KEY_NAME].Value.Replace(REPLACE_CH_NAME, ChannelName);
-                    // Only explicit mode replaces {ch_num} in names, and it is one-based: channel
-                    // index 2 gives "3", while {ch} in the label address gives "2".
-                    name = name.Replace(REPLACE_CH_NO, (ChannelIndex + 1).ToString());
+                    int no          = 0;
                     string portType = elmChild.Attributes[ATTR_KEY_TYPE].Value;
-                    string addr     = string.Empty;
-                    int maxNum      = 0;
-                    int space       = 0;
+                    string name;
+                    string addr;
+                    int maxNum;
+                    int space;
                     if (int.TryParse(elmChild.Attributes[ATTR_KEY_NO].Value, out no) == false) continue;
-
-                    if (elmChild.HasAttribute(ATTR_KEY_LABEL_ADDR))
-                    {
-                        addr = elmChild.Attributes[ATTR_KEY_LABEL_ADDR].Value.Replace(REPLACE_CH_INDEX, ChannelIndex.ToString());
-                    }
-                    if (elmChild.HasAttribute(ATTR_KEY_LABEL_MAX_NUM) && int.TryParse(elmChild.Attributes[ATTR_KEY_LABEL_MAX_NUM].Value, out maxNum) == false) continue;
-                    if (elmChild.HasAttribute(ATTR_KEY_SPACE) && int.TryParse(elmChild.Attributes[ATTR_KEY_SPACE].Value, out space) == false) continue;
+                    if (ReadPortAttributes(elmChild, out name, out addr, out maxNum, out space) == false) continue;
                     PortInfo info = new PortInfo(no, name, portType);
                     if (info == null) return false;
                     info.Space = space;
@@ -189,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attributes that mean the same in both modes, with the channel placeholders
+        /// already filled in. A missing attribute gives an empty string or 0. Returns false when
+        /// label_num_max or space is present but not an integer; the caller decides whether that
+        /// skips one port or fails the load.
+        /// </summary>
+        private bool ReadPortAttributes(XmlElement elmChild, out string name, out string addr, out int maxNum, out int space)
+        {
+            name   = string.Empty;
+            addr   = string.Empty;
+            maxNum = 0;
+            space  = 0;
+            if (elmChild.HasAttribute(ATTR_KEY_NAME))
+            {
+                name = ReplaceChannelInfo(elmChild.Attributes[ATTR_KEY_NAME].Value);
+            }
+            if (elmChild.HasAttribute(ATTR_KEY_LABEL_ADDR))
+            {
+                addr = ReplaceChannelInfo(elmChild.Attributes[ATTR_KEY_LABEL_ADDR].Value);
+            }
+            if (elmChild.HasAttribute(ATTR_KEY_LABEL_MAX_NUM) && int.TryParse(elmChild.Attributes[ATTR_KEY_LABEL_MAX_NUM].Value, out maxNum) == false) return false;
+            if (elmChild.HasAttribute(ATTR_KEY_SPACE) && int.TryParse(elmChild.Attributes[ATTR_KEY_SPACE].Value, out space) == false) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills {ch_name}, {ch_num} and {ch}. {ch_num} is one-based and {ch} is zero-based:
+        /// channel index 2 gives "3" and "2". The name goes in first, so placeholders inside the
+        /// channel name are filled as well.
+        /// </summary>
+        private string ReplaceChannelInfo(string text)
+        {
+            text = text.Replace(REPLACE_CH_NAME, ChannelName);
+            text = text.Replace(REPLACE_CH_NO, (ChannelIndex + 1).ToString());
+            return text.Replace(REPLACE_CH_INDEX, ChannelIndex.ToString());
+        }
+
+        /// <summary>
+        /// Fills {port_index} with the loop index and {port_count} with the loop index plus one.
+        /// Only loop mode uses this; an explicit port has no position in a run.
+        /// </summary>
+        private static string ReplacePortInfo(string text, int index)
+        {
+            text = text.Replace(REPLACE_PORT_INDEX, index.ToString());
+            return text.Replace(REPLACE_PORT_COUNT, (index + 1).ToString());
+        }
+
         public int ChannelIndex
         {
             get { return m_chIndex; }
